Closing or reopening previews goes wrong once the user has switched back to an older card. The code treats the newest card as the one on screen. A tidy-up therefore closes a card the user is not looking at, and asking for the newest node while it sits behind another card does nothing. Closing a background card can also pull a different preview to the front.

Previews should follow what the user is viewing. Dismissing closes that card and returns to the one viewed before it. Requesting an open node brings it forward, and closing a background card leaves the view alone. Close-all still closes everything.

The open previews live in _openModals, a Stack, and several places use Peek or Pop on it to mean "the card in front". That only holds while the user opens cards and never goes back. The comment in the OnShow handler says that whichever modal was shown last becomes current, and that this is also how switching between cards updates the sidebar highlight. So switching moves _currentModal, but nothing in that handler touches the stack. From the first switch on, the top of the stack and the card in front can be two different things.

DestroyCurrent shows this most plainly. It peeks at the top entry and hides it, whatever is current. Say A, B and C are opened in that order and the user switches back to A. A tidy-up now hides C, which is behind A. The OnHide handler then finds a stack with B on top and calls Show on B. The user wanted A gone, and instead has A still open with B brought forward over it.

The second case is in TryOpenAlreadyOpenedOrNavigateIfCurrent. With the same three cards and A in front, a request for C finds C at the top of the stack and returns true straight away, because the check takes "on top" to mean "already being previewed". The caller takes true as handled, so nothing happens. A request for B does work, because it gets past that check and reaches the loop. It makes little sense that only the newest card cannot be reached this way.

The third case is in OnHide itself. After taking the closed modal off the stack, it shows the top entry whenever any card is left, without asking whether the closed card was the one in front. If C goes away in the background while A is being read, for instance through CloseAny, which callers such as CommandManager use, B jumps forward. The lines just above clear _currentModal, probably only when the hidden node owns it, so the handler already has what it needs to tell the two situations apart. It just does not use it when deciding what to show.

All of these share one cause: the order in which cards were opened stands in for the order in which they were looked at. I want to record the second order explicitly. Each OpenCards entry gets a LastActivated number, taken from a static counter that goes up each time, and a small GetActiveCard helper returns the entry with the highest number. Every place that needs the front card asks that helper instead of the stack.

The obvious alternative is to move a card to the top of the stack whenever it is switched to. That makes Peek correct again with few changes, but the stack order is probably also what the sidebar follows when it lists the cards. Its buttons would then reshuffle under the pointer each time one is clicked. Keeping the stack in opening order and storing recency separately leaves that list where it is.

Another option is to look up the entry whose Modal equals _currentModal. That would do for the tidy-up and for repeated requests, but not for OnHide: once the front card closes, _currentModal is null and there is no record of which card came before it. With A, B and C open, suppose the user goes to A, then to B, and closes B. Today C comes forward because it is the top. With the recorded order, A comes forward, which is where the user just was.

The stamping has to cope with the order of events when a preview opens. The modal is shown first and its entry is pushed afterwards, and I do not want to swap those two, because showing a modal might itself trigger a tidy-up that would then find the new card. So I build the entry before the OnShow handler is attached, give it a number right away, and let the handler give it a new number on every show. The push stays after the show and simply puts the prepared entry on the stack. Numbering at creation also covers the possibility that OnShow is raised a little later than the call that shows the modal.

Taking the icon colour earlier should be harmless. Color is read from icon.style.color when the entry is built, and the entry is not on the stack until after the show, so a redraw triggered by OnShow has no way to recolour that icon first.

Here are the numbers for the first example, assuming one OnShow per opening. A takes 1 and then 2, B takes 3 and 4, C takes 5 and 6, and switching back to A gives it 7. GetActiveCard returns A. A tidy-up hides A, _currentModal becomes null, the helper now returns C with 6, and C is shown. If C is deleted while A is in front instead, _currentModal is still A's modal, so nothing is shown and the user stays on A. A request for C no longer matches the active card, so it reaches the loop and C is switched to.

CloseAll needs the same treatment. It pops the top entry, calls it current and hides it last, while the loop pops and hides the rest, and each of those hides except the last can bring another card forward that is about to be closed anyway. I hold back the active card instead, copy the others into an array and clear the stack before hiding anything. With the stack empty, the handlers have nothing to bring forward. The outcome for callers such as App.Show and UI is the same: every card ends up closed. What differs is the order of the hides, and that the stack already reads as empty while they run.

One situation deserves a check by hand. A modal hidden while closing is being ignored probably keeps its place as the current one, and it also keeps the highest number. If another card closes in the background at that moment, nothing is brought forward any more, whereas today the top card would be shown. I think that is right, since the point of ignoring the hide is that the card still counts as open, but the delete flow should be tried once.

The cost is negligible. GetActiveCard sorts a handful of entries when a card opens or closes, so keeping a second collection in step would only add state that can drift. The numbers are never equal, because every stamp raises the counter, so there is no tie to settle. If the same node has two cards, the repeated-request check passes as soon as either of them is the active one.

A test should open three previews, switch to the first, and pin four things: a tidy-up closes the first and brings the third forward; requesting the third node makes it current without building another modal; closing the third in the background leaves the first current; and after visiting the first and then the second, closing the second returns to the first. A last check should confirm that CloseAll leaves IsOpen false and no current node, whichever card was in front when it was called.

@@ -75,6 +75,11 @@
             public H5.Core.dom.HTMLElement Icon;
             public string Color;
             public bool ShowingAsContent;
+            /// <summary>
+            /// Place of this card in the order in which cards were looked at. The highest value
+            /// belongs to the card the user saw last, wherever it sits on the stack.
+            /// </summary>
+            public int LastActivated;
         }
 
         /// <summary>
@@ -102,10 +107,15 @@
         /// </summary>
         private static Modal _currentModal;
         private static UID.UID128 _currentModalOwner;
+        /// <summary>
+        /// Goes up each time a card is created or shown; the new value becomes that card's
+        /// LastActivated.
+        /// </summary>
+        private static int _activations;
 
         static NodePreview()
         {
-            // Registers DestroyCurrent as a popover tidy-up, so a global tidy-up hides the top
+            // Registers DestroyCurrent as a popover tidy-up, so a global tidy-up hides the active
             // preview. Also subscribes to node deletion so that previews of deleted nodes close.
             Helpers.PopoverRemovalList.RegisterPopoverTidyup(DestroyCurrent);
             API.Nodes.NodesDeleted += ((ReadOnlyArray<UID.UID128> uids) =>
@@ -447,15 +457,14 @@
                         _currentModalOwner = null;
                         _currentModal = null;
                     }
-                    // Removes every stack entry that holds this modal, then brings the new top
-                    // card forward, if there is one.
+                    // Removes every stack entry that holds this modal.
                     _openModals.RemoveAll(o => o.Modal == modal);
 
-                    // Show head of queue...
-                    if (_openModals.Count > 0)
-                    {
-                        var m = _openModals.Peek().Modal;
-                        m.Show();
+                    // When the card being looked at goes away, the one looked at before it comes
+                    // forward. Closing a card in the background leaves the user where they are.
+                    if (_currentModal == null)
+                    {
+                        GetActiveCard()?.Modal.Show();
                     }
 
                     RefreshOpenList();
@@ -468,6 +477,16 @@
                     }
                 }
             });
+            // Built here because the OnShow handler stamps it; it only goes on the stack after the
+            // modal has been shown.
+            var card = new OpenCards()
+            {
+                Modal = modal,
+                Icon = icon,
+                UID = node.UID,
+                Color = icon.style.color,
+                LastActivated = ++_activations
+            };
             modal.OnShow((_) =>
             {
                 if (renderedHit is not null)
@@ -479,6 +498,7 @@
                 // between cards updates the sidebar highlight.
                 _currentModal = modal;
                 _currentModalOwner = node.UID;
+                card.LastActivated = ++_activations;
 
                 RefreshOpenList();
             });
@@ -492,13 +512,7 @@
             UI.ShowModalOverContentArea(modal.LightDismiss().NoAnimation());
 
             // Add to queue
-            _openModals.Push(new OpenCards()
-            {
-                Modal = modal,
-                Icon = icon,
-                UID = node.UID,
-                Color = icon.style.color
-            });
+            _openModals.Push(card);
         }
 
         internal static void AddCommandsToShow(List<IComponent> finalCommands, CommandDefinition[] commandsToShow)
@@ -624,22 +638,17 @@
 
         private static bool TryOpenAlreadyOpenedOrNavigateIfCurrent(Schema.Node node)
         {
-            // see if the modal is currently being previewed...
-            if (_openModals.Count > 0)
-            {
-                // If the node's card is already on top, nothing needs to happen and the caller
-                // stops.
-                var top = _openModals.Peek();
-                if (top.UID == node.UID)
-                {
-                    return true;
-                }
+            // If the node's card is the one being looked at, nothing needs to happen and the
+            // caller stops. The newest card does not count as such: it may be behind another one.
+            if (GetActiveCard()?.UID == node.UID)
+            {
+                return true;
             }
 
             // Try and find an open modal with the uid (user may have changed the path manually)
             foreach (var item in _openModals)
             {
-                // A card found lower in the stack is brought to the front and no new modal is
+                // A card open behind the active one is brought to the front and no new modal is
                 // built.
                 if (item.UID == node.UID)
                 {
@@ -659,20 +668,18 @@
             _inhibitRefreshOpenList = true;
             try
             {
-                OpenCards current = null;
-                if (_openModals.Count > 0)
-                {
-                    // The top card is held back and hidden last, after the rest and after the
-                    // sidebar is gone.
-                    current = _openModals.Pop();
-                }
-
-                while (_openModals.Count > 0)
-                {
-                    // Each entry is popped before its modal is hidden, so the OnHide handler no
-                    // longer finds it on the stack.
-                    var itemLocal = _openModals.Pop();
-                    itemLocal.Modal.Hide();
+                // The active card is held back and hidden last, after the rest and after the
+                // sidebar is gone.
+                var current = GetActiveCard();
+                var others = _openModals.Where(o => o != current).ToArray();
+
+                // The stack is emptied before any modal is hidden, so the OnHide handlers find no
+                // card to bring forward.
+                _openModals.Clear();
+
+                foreach (var other in others)
+                {
+                    other.Modal.Hide();
                 }
 
                 if (_openListSidebarContainer != null)
@@ -861,15 +868,22 @@
             RefreshOpenList();
         }
 
+        /// <summary>
+        /// The open card the user is looking at or, once that one has closed, the card looked at
+        /// before it. Null when nothing is open.
+        /// </summary>
+        private static OpenCards GetActiveCard()
+        {
+            // The stack keeps the order of opening, which switching between cards does not change,
+            // so the activation order decides here.
+            return _openModals.OrderByDescending(o => o.LastActivated).FirstOrDefault();
+        }
+
         private static void DestroyCurrent()
         {
-            if (_openModals.Count > 0)
-            {
-                // Only the top card is hidden; its OnHide handler then shows the next card down,
-                // if there is one.
-                var top = _openModals.Peek();
-                top.Modal.Hide();
-            }
+            // Only the active card is hidden; its OnHide handler then shows the card that was
+            // active before it, if there is one.
+            GetActiveCard()?.Modal.Hide();
         }
     }
 }
